When the hero's timed states start again, their timers do not always start from zero. Returning to scene 0 clears Hitting, BeHit and the channel flags but keeps their half-run timers. The next cast lock, hit reaction, first channel tick or contract volley can then end or fire early. A second hit landing inside the 0.5-second window is cut short. Casting skill 3 again while its channel still runs spends the cast but does not extend the channel. Each of these states should get its full duration counted from the moment it begins.

Several states on the hero are timed the same way. A bool says the state is on. A private float accumulates time until a limit is reached, and then the float goes back to zero and the bool is cleared. Hitting uses Hitting_timer with a one-second limit in LateUpdate. BeHit uses BeHit_timer with a 0.5-second limit. The skill 2 and skill 3 channels use Sk_2_hitCd and Sk_3_hitCd for ticks, and Sk_2_hitTimer and Sk_3_hitTimer for duration. ContractSkill_0_timer counts to 6. Apart from the scene 0 reset of the channel durations, the channel ends zeroing their tick timers and the skill 2 channel zeroing Hitting_timer every step, each timer is zeroed only on the path where it reaches its own limit. Apart from the skill 2 channel, which sets Hitting and zeroes Hitting_timer every step, the code that switches a state on never touches the timer.

This works only if the timer is already zero each time the state begins, and several paths break that. The scene 0 branch of the refresh says it clears every cast and hit state. It sets Hitting and BeHit to false, and it zeroes Sk_0_Cd_temp and both channel durations. It leaves Hitting_timer, BeHit_timer, Sk_2_hitCd, Sk_3_hitCd and ContractSkill_0_timer as they are. LateUpdate only advances Hitting_timer while Hitting is true, so a leftover value waits there until the next cast. Suppose skill 1 is cast and the scene goes back to 0 about 0.6 seconds later. Hitting_timer stays at 0.6. The next skill 1 cast in battle then holds the lock for only 0.4 seconds. The same happens with BeHit_timer and the next hit reaction. A leftover Sk_2_hitCd or Sk_3_hitCd makes the first tick of the next channel land early. ContractSkill_0_timer only grows in scene 1, so a battle that ends 5 seconds into the period makes the next battle fire its first volley after about one second.

The second gap shows up even without a scene change, because a state can be entered again while it is still on. Say_Behit sets BeHit to true for each landed hit while Hitting is false, and OnTriggerEnter2D replays the BeHit animation each time. BeHit_timer keeps its value, though. Take a hit at time 0 and a second hit at 0.4: today BeHit clears at 0.5, only 0.1 seconds after the second reaction started. After the fix BeHit_timer restarts on the second hit, so BeHit clears at 0.9.

Skill 3 has the same problem with its duration. It takes Hitting only at the cast, and LateUpdate releases that after one second while the ticks keep running. The skill button in the UI checks Player.Hitting and the Sk_3_Cd cooldown, but not whether a channel is still active. Sk_3_Cd is 60 - 60*(level*0.01 + CDhit_all/100). At level 50 with no CDhit_all bonus that is 30 seconds, and the channel lasts 30 + 50/2 = 55 seconds. A second cast at second 30 is therefore allowed. It consumes Skill_3_on, plays Hit4 and spawns the speech and fire objects. But Sk_3_hitOn is already true and Sk_3_hitTimer keeps counting, so the channel still ends at second 55, only 25 seconds after the recast. With the timer restarted at the cast, it ends at second 85, a full 55 seconds after the recast.

The fix I want is for the place where a state is turned on to also reset its timer. The alternative is to clean up more carefully on every exit path. The code already shows why that approach is fragile. The scene 0 branch is such a cleanup, and it missed five timers. The default scene branch does no cleanup at all. If start sites reset their own timers, a cast is correct no matter how the previous one ended. I will still complete the scene 0 reset, because its comment promises it and because ContractSkill_0_timer and BeHit_timer have no single cast site that could reset them for a new battle.

The skill 1 cast and the skill 3 cast each set Hitting to true, and each will now also set Hitting_timer to 0. Usually Hitting_timer is already 0 there, since Hitting could only be false if LateUpdate just released it or scene 0 cleared it. The reset matters for the scene 0 case and makes the lock length independent of history. The skill 2 start will zero Sk_2_hitCd and Sk_2_hitTimer. Skill 2 holds Hitting throughout its channel, so it cannot be recast mid-channel. The reset still covers a channel left frozen when the hero went to another scene and FixedUpdate stopped driving it.

The skill 3 cast will zero Sk_3_hitCd, Sk_3_hitTimer and Hitting_timer. Resetting Sk_3_hitCd on a recast means the next tick comes 0.5 seconds after the recast. Without it, the next tick could come almost immediately. For a first cast the result is the same as today, because the previous channel's end already zeroed the tick timer. Hit_Effect_3 is already active during a recast, and every step of the channel sets it active again, so nothing visual changes.

Say_Behit will zero BeHit_timer right after setting BeHit. That function is only reached from the hit branches of OnTriggerEnter2D, and only when Hitting is false. So this affects only actual hit reactions.

The scene 0 branch gains Sk_2_hitCd, Sk_3_hitCd, Hitting_timer, BeHit_timer and ContractSkill_0_timer resets next to the values it already clears. Its position, animation, UI hiding and flag clearing stay as they are. The "Sit" animation that tests check in scene 0 is untouched. Sk_0_Cd_temp was already zeroed there, and I follow the same pattern. Game probably sets Player.ReTurn when the scene changes. If it does not, the once-a-second refresh reaches the branch within a second anyway.

I am deliberately leaving the default scene branch alone. It moves the hero away and hides the UI, but I do not know whether a scene other than 0 is meant to interrupt and later resume a battle. With the start sites now resetting their own timers, any stale value there no longer shortens the next cast. Pending Skill_N_on requests also stay as they are, since clearing them outside scene 0 would be a behaviour change nobody asked for.

Several field comments describe the timers, and some would now be incomplete. I will amend the docs on ContractSkill_0_timer, Sk_2_hitCd, Sk_3_hitCd, Sk_3_hitTimer and BeHit_timer to say where they restart. I will also add a doc to Hitting_timer to match. No public member changes name, type or meaning. Player.Hitting still reads true for exactly the lock the UI expects, and the cooldowns, damage values and texts are unchanged.

Tests should cover four cases. First, run a skill 1 cast, switch to scene 0 at about 0.6 seconds and refresh, then return to scene 1 and cast again; Hitting must stay true for a full second. Second, land two hits 0.4 seconds apart; BeHit must stay true until 0.5 seconds after the second hit. Third, with Skill_3_lv at 50 and no cooldown bonus, recast skill 3 at 30 seconds; ticks must continue until 55 seconds after the recast. Fourth, after a scene 0 refresh with ContractSkill_0_lv above zero, the first volley of the next battle must come no sooner than 6 seconds in.

@@ -119,7 +119,8 @@
 	public static int ContractSkill_3_lv;//契约技能
 	/// <summary>
 	/// Fixed-step time since the last ContractSkill_0 volley; the volley fires and this resets at 6
-	/// seconds.
+	/// seconds. Scene 0 also sets it back to zero, so every battle waits the full 6 seconds for its
+	/// first volley instead of inheriting what the previous battle left over.
 	/// </summary>
 	private float ContractSkill_0_timer;
 
@@ -135,6 +136,10 @@
 	/// keeps it true by resetting Hitting_timer every step.
 	/// </summary>
 	public static bool Hitting=false;
+	/// <summary>
+	/// Time the lock has been held. Every cast that takes the lock and the scene 0 reset set it to
+	/// zero, so each lock lasts the full second no matter how an earlier one ended.
+	/// </summary>
 	private float Hitting_timer;
 
 
@@ -155,7 +160,8 @@
 	private float Sk_2_Cd_max;
 	private bool Sk_2_hitOn = false;//技能2设置
 	/// <summary>
-	/// Time since the last skill 2 tick; a hit fires each time it reaches 0.2 seconds.
+	/// Time since the last skill 2 tick, or since the channel started; a hit fires each time it
+	/// reaches 0.2 seconds. The channel start and the scene 0 reset both zero it.
 	/// </summary>
 	private float Sk_2_hitCd = 0; //技能2冷却时间
 	/// <summary>
@@ -172,12 +178,14 @@
 	private float Sk_3_Cd_max;
 	private bool Sk_3_hitOn = false;//技能3设置
 	/// <summary>
-	/// Time since the last skill 3 tick; hits go out every 0.5 seconds.
+	/// Time since the last skill 3 tick, or since the latest cast; hits go out every 0.5 seconds.
+	/// Each cast and the scene 0 reset zero it.
 	/// </summary>
 	private float Sk_3_hitCd = 0; //技能3冷却时间
 	/// <summary>
 	/// Skill 3 lasts 30 + Skill_3_lv/2 seconds with integer division, e.g. level 10 gives 35
-	/// seconds.
+	/// seconds, counted from the latest cast: casting again while it runs starts the full
+	/// duration over instead of letting the earlier cast's timer end it.
 	/// </summary>
 	private float Sk_3_hitTimer=0;//技能3持续时间
 
@@ -209,7 +217,8 @@
 
 	private bool BeHit = false;//被击中状态
 	/// <summary>
-	/// Counts to 0.5 seconds in LateUpdate, after which BeHit clears.
+	/// Counts to 0.5 seconds in LateUpdate, after which BeHit clears. Each new hit reaction and
+	/// the scene 0 reset start it from zero, so a second hit gets its full half second.
 	/// </summary>
 	private float BeHit_timer=0;//被击中状态
 
@@ -334,13 +343,20 @@
 					Skill_1_on=false;
 					Skill_2_on=false;
 					Sk_2_hitTimer=0;
+					Sk_2_hitCd=0;
 					Sk_2_hitOn = false;
 					Skill_3_on=false;
 					Sk_3_hitTimer=0;
+					Sk_3_hitCd=0;
 					Sk_3_hitOn = false;
 					Hit_Effect_3.SetActive(false);
+					// Timers go back to zero with their states, so nothing half-counted carries
+					// into the next battle.
 					Hitting=false;
+					Hitting_timer=0;
 					BeHit=false;
+					BeHit_timer=0;
+					ContractSkill_0_timer=0;
 				break;
 				case 1:
 					Name_Text.SetActive(true);
@@ -463,7 +479,9 @@
 					if(Skill_1_on==true&&Hitting==false)
 					{
 						Skill_1_on=false;
+						// The lock is counted from this cast, whatever an earlier one left behind.
 						Hitting=true;
+						Hitting_timer=0;
 						Player_AN.Play("Hit2");//射击动画
 						Instantiate(Say_Hit_1_obj,transform.position,Quaternion.identity);//说话对象
 						Hit_obj.tag=Game.Player_HitTag;
@@ -480,6 +498,9 @@
 					if(Skill_2_on==true&&Hitting==false)
 					{
 						Skill_2_on=false;
+						// A new channel starts its tick and duration timers from zero.
+						Sk_2_hitCd=0;
+						Sk_2_hitTimer=0;
 						Sk_2_hitOn = true;
 						Instantiate(Say_Hit_2_obj,transform.position,Quaternion.identity);//说话对象
 					}
@@ -487,7 +508,12 @@
 					if(Skill_3_on==true&&Hitting==false)
 					{
 						Skill_3_on=false;
+						// The lock lifts after one second while the ticks run on, so a recast can
+						// arrive mid-channel; it restarts the full duration and tick timing.
 						Hitting=true;
+						Hitting_timer=0;
+						Sk_3_hitCd=0;
+						Sk_3_hitTimer=0;
 						Sk_3_hitOn = true;
 						Instantiate(Say_Hit_3_obj,transform.position,Quaternion.identity);//说话对象
 						Instantiate(Hit_Fire_3_obj,HitDian_3.transform.position,HitDian_3.transform.rotation);//产生技能效果
@@ -638,6 +664,7 @@
 	void Say_Behit ()
 	{
 		BeHit=true;
+		BeHit_timer=0;//每次受击重新计时
 		Instantiate(Say_BeHit_obj,transform.position,Quaternion.identity);//说话对象
 
 	}
